Bad references in racecourse context data are hard to spot. A stored sport event type number that the program does not know silently becomes Undefined, and a country the country table lacks looks the same in the debug row as no country at all. Loading should warn about the former, naming the row and number, and the debug row should show the unresolved country value. Rows that simply omit these values must stay quiet.

Two places in this record replace a bad value with a harmless-looking one and say nothing. In Load, the success handler turns any number that SportEventType does not define into SportEventType.Undefined. In UpdateGui, tmp_country is null both when countryId is '-1' and when the lookup finds nothing, so both cases print '---'. Whoever maintains the data gets no hint that a row holds a typo or a number from a newer enum.

The fallback itself is sensible and I keep it. Failing the load over an unknown sport type would reject a row that loads today, and other code works with the record's Info, for example when RacecourseContextsManager collects asset bundles for a context. A warning gives the missing information without changing what the record holds. The message needs the key, the country and the raw number, because the comment in the handler says that one key can appear per country and sport, so the key alone may not single out the row.

The delicate case is a missing sport type. It arrives as -1, which probably is not a defined value either, so warning on every undefined number could flag each row that leaves the field out. I therefore also ask the serializer whether SportEventTypeName is present. The check requires tr_result as well, so a failed read is not described as an unknown number. I work out whether the number is defined once, before the handler is registered, and let the handler use that answer, so the warning and the fallback cannot disagree. The warning thus appears when the data is read, even if the serializer never invokes the handler; that seems right, since it describes the stored data. The assignment to the record still waits for the handler.

For the country I prefer changing the debug text to logging, because UpdateGui draws a row and probably runs repeatedly, which would flood the console. The '-1' case is settled first and keeps '---'. Any other value goes through the same ConvertKeyToId lookup, and only a null result gives the new text. An empty countryId is not '-1', so if the table has no match it shows 'unknown: ' with nothing after it, which is still more honest than '---'.

Take key 'Ascot', country 'GB' and a stored sport type of 99, assuming the enum has no 99. Today the record gets Undefined without a word; afterwards it still gets Undefined, and the console names 'Ascot', 'GB' and 99. With countryId 'QQ' absent from the table, the debug row now reads '---' and will read 'unknown: QQ'. A test should pin down the warning for an undefined stored number, silence for a missing key and for a defined number, the Undefined result in both fallback cases, and the three country outcomes: '-1', found and not found.

@@ -101,6 +101,18 @@
 						serializer.ReadIntFromSerializer(SportEventTypeName, ref tr_result, false, 0) :
 					-1;
 				
+				var temp_isSportEventTypeKnown = Enum.IsDefined(typeof(SportEventType), temp_sportEventType);
+
+				// A stored number without an enum member points to bad data, so it is reported with
+				// its row. A missing key is allowed and stays silent.
+				if (tr_result && !temp_isSportEventTypeKnown && serializer.ContainsKey(SportEventTypeName))
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+							"{0} '{1}' (country '{2}'): {3} = {4} is not a known sport event type and is treated as {5}.",
+							SerializationName, temp_key, temp_countryId,
+							SportEventTypeName, temp_sportEventType, SportEventType.Undefined));
+				}
+
 				if (tr_result)
 				{
 						// Nothing is written to the record until the serializer invokes this
@@ -110,7 +122,7 @@
 							// Numbers that SportEventType does not define become Undefined. This
 							// step runs before the id is built, because the id string includes the
 							// resolved enum name.
-							sportEventType = Enum.IsDefined(typeof(SportEventType), temp_sportEventType) ?
+							sportEventType = temp_isSportEventTypeKnown ?
 								(SportEventType)temp_sportEventType :
 								SportEventType.Undefined;
 							key = temp_key;
@@ -181,13 +193,18 @@
 
 			// A countryId of '-1' means no country and is shown as '---'. Any other value is
 			// turned into an id with the same IdGenerator and looked up. A value the table does
-			// not contain also shows '---'.
-			var tmp_country = countryId != "-1"? countryTable.Get(UnityLibrary.Additions.IdGenerator.ConvertKeyToId(countryId)) : null;
+			// not contain is shown as unknown, so that it differs from a row without a country.
+			var tmp_countryName = "---";
+			if (countryId != "-1")
+			{
+				var tmp_country = countryTable.Get(UnityLibrary.Additions.IdGenerator.ConvertKeyToId(countryId));
+				tmp_countryName = tmp_country != null? tmp_country.Name : $"unknown: {countryId}";
+			}
 
 			var tmp_guiContent = new GUIContent();
 			tmp_guiContent.text = string.Format("'{0}' > {1}) country = '{2}''; ",
 					key, id,
-					tmp_country != null? tmp_country.Name : "---");
+					tmp_countryName);
 			tmp_guiContent.text += string.Format("sceneName = '{0}'; assetBundlePath = '{1}'; iconPath = '{2}'; ",
 					sceneName, assetBundlePath, iconPath);
 			tmp_guiContent.text += string.Format("version = {0}; accetBundleSize = {1}; accetBundleHash = '{2}'; isFlyoverEnadled = {3}",
